The electric ninja's behaviour is hard to diagnose when something goes wrong. It pauses the lead car when it spawns and unpauses it from three different paths. It can also skip destroying the car when no lead car exists, ignore a Kill while invincible, ignore a pirate kill, or play its death with missing sound cues. None of this leaves any trace. If the queue stays frozen or a car survives unexpectedly, nothing shows which path ran. Debug builds should report these state changes and silent skips. Release builds should behave and perform exactly as they do now.

The class is a small state machine built on Appear, Attack, Disappear, Death and Done. It also has a side effect on shared state: the constructor sets Globals.carQueue.PauseLeadCarMovement to true. The flag is cleared in three places, when the destruction timer expires in Update, in Kill, and in KillByPirate. If a ninja ends up in a state that none of those three reach, the lead car stays frozen. Today the only way to work out which path ran is to step through in a debugger. That is awkward because the attack frame is held open by zeroing m_frameTimeMS on every tick.

Several branches do nothing and leave no sign of it. When the destruction timer passes Config.Ninjas.ElectricNinja_DestructionTime and Globals.carQueue.LeadCar is null, the car destruction is skipped and only the queue is unpaused. When Kill runs while invincible is set, the method returns without doing anything. When KillByPirate finds m_isAlive false or Action already Done, it also returns without doing anything. When SoundManager.GetCue hands back null for "NinjaScream" or "ElectricNinjaAttack", Kill skips playing it. The death branch of Update later skips stopping it. Each of these is a legitimate outcome, but from the outside each looks the same as a bug.

I want one trace line per meaningful transition and one per silent skip. Every line should carry the ninja's current Action and m_animSequence, because nearly every branch here depends on those two values. A small private helper does this. It takes a message, prefixes it with the class name, the action and the sequence index, and writes it through System.Diagnostics.Debug.WriteLine. That needs a new using for System.Diagnostics. This file uses no logging facility of its own, so the standard Debug class is the most conservative choice. It adds no dependency, and Debug.WriteLine is already conditional on the DEBUG symbol.

I also mark the helper itself with the Conditional("DEBUG") attribute. Without that, Debug.WriteLine would vanish in release builds, but every string.Format building the message would still be evaluated on every call. Several calls format doubles, vectors and enum values, and Update runs every frame. With the attribute, the compiler removes each call together with its argument expressions, so release behaviour and cost stay exactly as they are. The helper returns void, which the attribute requires, and it is private, so no caller of the class can come to depend on it.

I prefer this over a logging flag in Config or a counter exposed on the ninja. A flag would be a new setting that saved configuration might start to rely on. A public counter would widen the class's surface for something that is only a diagnostic aid. Routing messages through SoundManager or Globals is also out, because neither offers anything like this in the code I work with.

In the constructor I log the spawn position and direction right after the queue is paused. That gives every trace a clear starting point. It also pairs the "paused" line with whichever "unpaused" line follows. A trace that shows a spawn and never shows an unpause then points straight at the frozen-queue problem.

In the attack branch of Update I log once when the electricity is handed to the projectile manager. That line sits inside the emittingParticle guard, so it appears once per attack and not once per tick. When the timer expires I log the elapsed destructionTimer against the configured limit. I then split the lead-car check into an explicit else, so the case with no car to destroy is reported rather than silent. I also log the unpause before NextAnimation is called. As an example, suppose the limit expires on a tick where LeadCar is null. Today the only visible effect is the ninja teleporting away with the car untouched. With the change, debug output shows the timer line, then "no lead car to destroy; only unpausing the queue", then the unpause line. The NextAnimation trace then shows the change from Attack.

The death branch of Update stops the cues once sequence 10 is reached. I log at that point and say whether each cue is present or missing. This is the counterpart of the Kill logging: together they show whether a silent death came from a missing cue or from the stop happening too early.

Kill gets three additions. It logs entry into the death sequence after base.Kill, and it logs the unpause. Each null-cue check gains an else that names the missing cue. A new else on the invincible check reports that the kill was ignored. For example, take a Kill while invincible is set. Today nothing happens and nothing is recorded. With the change, debug output gets "Kill ignored while invincible", tagged with whatever action and sequence the ninja holds at that moment. Take instead a Kill where GetCue returns null for "NinjaScream". The death proceeds exactly as before, but the trace now says the scream cue was not found. The doc comment's statement that null cues are skipped stays true, because they are still skipped.

KillByPirate gets the same treatment. It logs the removal and unpause on the taken path. It gains an else that records m_isAlive when the call is ignored, which covers both the dead case and the Done case. The doc comment's promise that such a ninja is left untouched still holds, because the else branch only writes a trace.

NextAnimation is the single place where actions change outside the constructor, Kill, KillByPirate and the GUIUpdate restart. I capture the action before the switch and log it after. If the action did change, the line names the previous action and the prefix shows the new one. If the action has no successor, the line says so, which covers the "other actions stay unchanged" case in its summary. I extend that summary to mention the trace. Animate itself I leave alone. It runs every tick and would drown the useful lines, and its frame advances can already be read from the sequence index in the prefix of every other message.

In GUIUpdate the display copy loops forever. I log only the restart from Appear, after the timer and flags are cleared, so a display that stops looping can be told apart from one that loops normally. Its Kill is already covered because Kill logs for itself, but its emission is not traced. I deliberately leave the unguarded screamSound.Stop and electricSound.Stop calls in the display death branch as they are. Changing their behaviour is not part of this work.

One edge case is the order of the message and the state it describes. In Kill, the "entering death sequence" line is written after base.Kill, so its prefix probably already shows Death. In NextAnimation the line is written after SetAnimation, so the prefix shows the new action, and the message text names the old one. Either way the trace reads forward in time without ambiguity. Nothing here touches the values of destructionTimer, emittingParticle, invincible or soundStopped. No new branch changes control flow apart from adding else arms that only write a trace. So Update, GUIUpdate, Kill and KillByPirate return the same results and leave the same state as before. NinjaManager and NinjaIndexState construct the ninja and read GetSpawnChance exactly as today, and GetSpawnChance is untouched.

A test should pin down that a release build behaves identically. A ninja whose timer expires with no lead car must still end with PauseLeadCarMovement false and Action Disappear. A Kill while invincible must leave Action unchanged. A debug run with a trace listener attached should see one unpause line for every spawn line on each of the three clearing paths. It should also see the "ignored" lines when Kill or KillByPirate is refused.

@@ -7,6 +7,7 @@
  * each clear the PauseLeadCarMovement flag that the constructor sets.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +44,8 @@
                 new ElectricParticle(Sprite.Center + new Vector2((Sprite.Bounds.Width / 2) + 6, -8));
             SoundManager.PlayCue("NinjaTeleport");
             Globals.carQueue.PauseLeadCarMovement = true;
+            LogState(string.Format("spawned at {0} facing {1}; lead car movement paused",
+                m_spawnPoint.Position, m_spawnPoint.Direction));
         }
         #endregion
 
@@ -64,6 +67,7 @@
                         Globals.projectileManager.AddProjectile(ref electricity);
                         emittingParticle = true;
                         invincible = false;
+                        LogState("electricity emitted; holding attack frame");
                     }
 
                     m_frameTimeMS = 0;
@@ -73,13 +77,22 @@
                     // entered again on later ticks.
                     if (destructionTimer > Config.Ninjas.ElectricNinja_DestructionTime)
                     {
+                        LogState(string.Format("destruction timer {0:F2}s passed limit {1}s",
+                            destructionTimer, Config.Ninjas.ElectricNinja_DestructionTime));
+
                         // If no lead car remains, destruction is skipped, but the queue is still
                         // unpaused.
                         if (Globals.carQueue.LeadCar != null)
                         {
+                            LogState("destroying lead car");
                             Globals.carQueue.LeadCar.DestroyCar();
                         }
+                        else
+                        {
+                            LogState("no lead car to destroy; only unpausing the queue");
+                        }
                         Globals.carQueue.PauseLeadCarMovement = false;
+                        LogState("lead car movement unpaused by destruction timer");
                         NextAnimation();
                         (electricity as ElectricParticle).Stop();
                     }
@@ -94,6 +107,10 @@
                 // 10. soundStopped stops this from repeating while that frame is held.
                 if (m_animSequence == 10 && !soundStopped)
                 {
+                    LogState(string.Format("death frame reached; stopping cues (scream {0}, electric {1})",
+                        screamSound != null ? "present" : "missing",
+                        electricSound != null ? "present" : "missing"));
+
                     if (screamSound != null)
                     {
                         screamSound.Stop(AudioStopOptions.AsAuthored);
@@ -168,6 +185,7 @@
                 destructionTimer = 0.0;
                 emittingParticle = false;
                 soundStopped = false;
+                LogState("display copy restarted from Appear");
             }
         }
 
@@ -182,20 +200,34 @@
             if (!invincible)
             {
                 base.Kill();
+                LogState("killed; entering death sequence");
                 screamSound = SoundManager.GetCue("NinjaScream");
                 electricSound = SoundManager.GetCue("ElectricNinjaAttack");
                 (electricity as ElectricParticle).Stop();
                 Globals.carQueue.PauseLeadCarMovement = false;
+                LogState("lead car movement unpaused by Kill");
 
                 if (screamSound != null)
                 {
                     screamSound.Play();
                 }
+                else
+                {
+                    LogState("cue NinjaScream not found; death plays without scream");
+                }
 
                 if (electricSound != null)
                 {
                     electricSound.Play();
                 }
+                else
+                {
+                    LogState("cue ElectricNinjaAttack not found; death plays without electric sound");
+                }
+            }
+            else
+            {
+                LogState("Kill ignored while invincible");
             }
         }
 
@@ -210,18 +242,35 @@
                 (electricity as ElectricParticle).Stop();
                 SetAnimation(Direction, NinjaAction.Disappear);
                 Globals.carQueue.PauseLeadCarMovement = false;
+                LogState("removed by pirate; teleporting out and lead car movement unpaused");
+            }
+            else
+            {
+                LogState(string.Format("KillByPirate ignored (alive {0})", m_isAlive));
             }
         }
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Writes a debug trace line tagged with the current action and sequence index. Calls are
+        /// compiled out of release builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogState(string message)
+        {
+            Debug.WriteLine(string.Format("ElectricNinja [{0} seq {1}]: {2}", Action, m_animSequence, message));
+        }
+
         /// <summary>
         /// Gives each action its successor once its sequence ends: Appear to Attack, Attack to
         /// Disappear with the teleport sound, and Disappear or Death to Done. Other actions stay
-        /// unchanged.
+        /// unchanged. Each call is traced in debug builds.
         /// </summary>
         void NextAnimation()
         {
+            NinjaAction previous = Action;
+
             switch (Action)
             {
                 case NinjaAction.Appear:
@@ -238,6 +287,15 @@
                     SetAnimation(Direction, NinjaAction.Done);
                     break;
             }
+
+            if (Action != previous)
+            {
+                LogState(string.Format("action changed from {0}", previous));
+            }
+            else
+            {
+                LogState("sequence ended with no successor for this action");
+            }
         }
 
         /// <summary>
